The add, delete and move commands in the collection editor do not keep up with the state they depend on. Switching ReadOnly, assigning CreateItem later, or changing Items from outside leaves bound buttons showing the old availability. Delete is not re-queried when only the selection changes. Delete and Move down also report that they can run when the selected item is not in the list, and then do nothing. All four commands should announce every such change, and be available only when they would act. A delete or move should announce the final state once, not half-finished ones.

Each of the four commands takes a condition built from several pieces of state: ReadOnly, AvailableActions, the CreateItem factory, the selection, and for the move commands the place of the selection in Items. A condition like that is only as good as the moments at which bound controls are told to ask again. At present those moments cover a small part of the inputs, so a condition can change its answer without anybody hearing of it.

The clearest case is ReadOnly. All four conditions contain !ReadOnly, yet the setter only calls SetProperty and raises nothing on the commands. If a model starts editable and is then made read-only, every condition goes from possibly true to false, but a button bound to AddCommand keeps the state it read earlier. The same happens in the other direction: a model that is opened for editing leaves its buttons disabled until something unrelated triggers a re-query.

CreateItem has the same gap. It is a plain auto-property, and AddCommand needs it to be non-null. The chart and gauge view models assign it right after constructing the collection, which works as long as binding happens afterwards. A control bound before the assignment reads false and is never told that the factory has arrived. Giving the property a backing field lets its setter announce the change while its type and accessors stay as callers know them.

The selection setter re-queries the two move commands but not DeleteCommand, although the delete condition starts with SelectedItem != null. Add and Remove make up for that by raising DeleteCommand themselves at the end. Selecting an item directly, or clearing the selection, goes through neither of them, so Delete can stay stale there.

The list is the last input. Take items A and B with B selected, moving allowed and ReadOnly false. The move-down condition compares index 1 with Items.Count - 1, which is 1, so it is false. If other code now calls Items.Add with C, the comparison becomes 1 < 2 and the command could run, but nothing says so and a bound button stays disabled. With the list's ListChanged event wired to the re-query, the button learns of it as soon as C is in. Removing A from outside is the mirror case: B drops to index 0 and Move up should be withdrawn.

There is also a plain error in the conditions. IndexOf gives -1 for a selection that is not in the list. The move-up condition asks for an index above 0 and handles that correctly. The move-down condition asks only for an index below Items.Count - 1. With a single item A in the list and a selected X outside it, that is -1 < 0, so Move down reports that it can run. MoveDown then refuses, because it also checks index >= 0. Delete behaves alike: its condition only wants a selection, while Remove does nothing when the index is negative. Adding Items.Contains(SelectedItem) to both makes them false in this case. An enabled button that does nothing is worse than a disabled one, and the delete and move actions themselves need no new rule.

For the notifications I want one private method that raises all four commands, called from every place where an input changes. The alternative is to raise only the commands touched by each input, as the present setter does. That is slightly cheaper, but it is exactly the bookkeeping that let Delete fall behind. Four notifications and up to four scans of a short list cost very little in an editor like this. I keep the null-conditional calls, since the existing setter uses them, which suggests that it can run before the commands are assigned.

Listening to ListChanged brings a trap of its own. A move is a RemoveAt followed by an Insert, and a delete takes the item out before choosing the next selection. Take A, B, C with B selected and move it up. After RemoveAt the list is A, C and the selection is missing, so with the corrected conditions Delete and both move commands would report false. One step later the list is B, A, C, and Delete and Move down are true again. Announcing the middle state would switch buttons off and on within one click, and a button that is disabled while it has the focus probably loses it.

So the re-query has to wait while a command rearranges the list. A small wrapper raises a hold count, runs the change, and in a finally block lowers the count and re-queries once. The finally matters: if a list subscriber throws halfway, the hold must not stay behind and silence the commands for good. I use a count and not a bool because a subscriber could in principle start another such change, and the inner one must not release the outer one early. Only the command notifications are held back; ListChanged and the SelectedItem property change still go out as they happen.

The two move methods share the same steps after their guards and differ only in the target index. Since both now need the wrapper, I let them call one helper with the old and the new index. Each keeps its own boundary check. For A, B, C with C selected, moving up still gives A, C, B, and the same object is reinserted, with SelectedItem raised afterwards as today.

Add does not need the hold. While the new item goes in, the old selection is still in the list, so no intermediate answer is misleading in the way described above. It just ends with the common re-query in place of the single raise on DeleteCommand. That final call also covers a derived class that overrides SelectedItem without going through the base setter. Several classes derive from this one, so whether any of them does that still has to be checked.

Two consequences are worth knowing. Inside a delete, DeleteCommand is now re-queried before the move commands and not after them; I do not expect a view to depend on that order. And BindingList raises ListChanged for item property changes too when the items support change notification, so editing a field of an entry may also trigger a re-query. That is redundant but harmless, and filtering it would add a rule of its own.

One limit remains. BindingList reports only changes made through itself, so a caller that keeps the underlying list and alters it directly still goes unnoticed. The list controls probably rely on the same event and would miss such a change as well, so I see no reason to treat the commands differently.

Tests should subscribe to CanExecuteChanged on each command and check both the notification and the answer. The cases to pin down are toggling ReadOnly both ways, assigning CreateItem after construction, selecting and clearing directly, and adding or removing around the selection through Items. A selection outside the list must leave Delete and Move down unavailable. For delete and move, a test should record every answer given during the operation and find only the final one, and it should also make a ListChanged subscriber throw once and confirm that later changes are still announced.

@@ -2,9 +2,9 @@
  * Edits a list of item view models for a collection editor. Items holds the entries, SelectedItem
  * holds the current one, and four commands add, delete, or move the selection up or down. Every
  * command needs ReadOnly to be false and its flag set in AvailableActions. Add also needs a
- * CreateItem factory, and the other three need a selection. The move commands are told to re-query
- * whenever the selection or its position changes, because whether they can run depends on where
- * the selected item sits.
+ * CreateItem factory, and the other three need a selection that is in Items. All four are told to
+ * re-query whenever ReadOnly, CreateItem, the selection or the list changes. While an item is being
+ * deleted or moved the re-query waits until the list and the selection agree again.
  */
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
@@ -19,6 +19,10 @@
 	{
 		private bool _readOnly;
 
+		private Func<TViewModel> _createItem;
+
+		private int _refreshHolds;
+
 		protected TViewModel _selectedItem;
 
 		public BindingList<TViewModel> Items { get; }
@@ -32,6 +36,7 @@
 			set
 			{
 				SetProperty(ref _readOnly, value, null, "ReadOnly");
+				RefreshCommands();
 			}
 		}
 
@@ -44,8 +49,7 @@
 			set
 			{
 				SetProperty(ref _selectedItem, value, null, "SelectedItem");
-				((DelegateCommand<object>)MoveUpCommand)?.RaiseCanExecuteChanged();
-				((DelegateCommand<object>)MoveDownCommand)?.RaiseCanExecuteChanged();
+				RefreshCommands();
 			}
 		}
 
@@ -57,7 +61,18 @@
 
 		public DelegateCommand MoveDownCommand { get; }
 
-		public Func<TViewModel> CreateItem { get; set; }
+		public Func<TViewModel> CreateItem
+		{
+			get
+			{
+				return _createItem;
+			}
+			set
+			{
+				_createItem = value;
+				RefreshCommands();
+			}
+		}
 
 		public virtual CollectionEditorAction AvailableActions { get; }
 
@@ -89,9 +104,55 @@
 				}
 			}
 			AddCommand = new DelegateCommand(Add, () => CreateItem != null && !ReadOnly && AvailableActions.HasFlag(CollectionEditorAction.Add));
-			DeleteCommand = new DelegateCommand(Remove, () => SelectedItem != null && !ReadOnly && AvailableActions.HasFlag(CollectionEditorAction.Remove));
+			DeleteCommand = new DelegateCommand(Remove, () => SelectedItem != null && !ReadOnly && AvailableActions.HasFlag(CollectionEditorAction.Remove) && Items.Contains(SelectedItem));
 			MoveUpCommand = new DelegateCommand(MoveUp, () => SelectedItem != null && !ReadOnly && AvailableActions.HasFlag(CollectionEditorAction.Move) && Items.IndexOf(SelectedItem) > 0);
-			MoveDownCommand = new DelegateCommand(MoveDown, () => SelectedItem != null && !ReadOnly && AvailableActions.HasFlag(CollectionEditorAction.Move) && Items.IndexOf(SelectedItem) < Items.Count - 1);
+			MoveDownCommand = new DelegateCommand(MoveDown, () => SelectedItem != null && !ReadOnly && AvailableActions.HasFlag(CollectionEditorAction.Move) && Items.Contains(SelectedItem) && Items.IndexOf(SelectedItem) < Items.Count - 1);
+			// Other code can change Items directly, which shifts the selected item's position
+			// without going through the commands.
+			Items.ListChanged += (sender, args) => RefreshCommands();
+		}
+
+		private void RefreshCommands()
+		{
+			if (_refreshHolds == 0)
+			{
+				((DelegateCommand<object>)AddCommand)?.RaiseCanExecuteChanged();
+				((DelegateCommand<object>)DeleteCommand)?.RaiseCanExecuteChanged();
+				((DelegateCommand<object>)MoveUpCommand)?.RaiseCanExecuteChanged();
+				((DelegateCommand<object>)MoveDownCommand)?.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs a change during which the selected item is briefly missing from Items, and
+		/// re-queries the commands once when it is over.
+		/// </summary>
+		private void ChangeItems(Action change)
+		{
+			_refreshHolds++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_refreshHolds--;
+				RefreshCommands();
+			}
+		}
+
+		private void MoveSelected(int oldIndex, int newIndex)
+		{
+			// Removing and reinserting keeps the same object selected, so raising SelectedItem
+			// lets bound views re-sync their selection after the list changed. For A,B,C with
+			// C selected, moving up gives A,C,B.
+			TViewModel selectedItem = SelectedItem;
+			ChangeItems(() =>
+			{
+				Items.RemoveAt(oldIndex);
+				Items.Insert(newIndex, selectedItem);
+				RaisePropertyChanged("SelectedItem");
+			});
 		}
 
 		private void Add()
@@ -100,7 +161,7 @@
 			Items.Add(item);
 			SelectedItem = item;
 			RaisePropertyChanged("SelectedItem");
-			((DelegateCommand<object>)DeleteCommand).RaiseCanExecuteChanged();
+			RefreshCommands();
 		}
 
 		private void Remove()
@@ -110,13 +171,15 @@
 				int index = Items.IndexOf(_selectedItem);
 				if (index >= 0)
 				{
-					Items.Remove(_selectedItem);
-					// Selects the item that slid into the removed slot, or the new last item if
-					// the tail was removed. Removing C from A,B,C gives index 2, which is not
-					// below the new count of 2, so B is selected. An emptied list leaves the
-					// default value.
-					SelectedItem = ((index < Items.Count) ? Items[index] : Items.LastOrDefault());
-					((DelegateCommand<object>)DeleteCommand).RaiseCanExecuteChanged();
+					ChangeItems(() =>
+					{
+						Items.Remove(_selectedItem);
+						// Selects the item that slid into the removed slot, or the new last item if
+						// the tail was removed. Removing C from A,B,C gives index 2, which is not
+						// below the new count of 2, so B is selected. An emptied list leaves the
+						// default value.
+						SelectedItem = ((index < Items.Count) ? Items[index] : Items.LastOrDefault());
+					});
 				}
 			}
 		}
@@ -126,15 +189,7 @@
 			int index = Items.IndexOf(SelectedItem);
 			if (index != 0 && index >= 0)
 			{
-				// Removing and reinserting keeps the same object selected, so raising SelectedItem
-				// lets bound views re-sync their selection after the list changed. For A,B,C with
-				// C selected, the result is A,C,B.
-				TViewModel selectedItem = SelectedItem;
-				Items.RemoveAt(index);
-				Items.Insert(index - 1, selectedItem);
-				RaisePropertyChanged("SelectedItem");
-				((DelegateCommand<object>)MoveUpCommand).RaiseCanExecuteChanged();
-				((DelegateCommand<object>)MoveDownCommand).RaiseCanExecuteChanged();
+				MoveSelected(index, index - 1);
 			}
 		}
 
@@ -145,12 +200,7 @@
 			// skipped as well.
 			if (index != Items.Count - 1 && index >= 0)
 			{
-				TViewModel selectedItem = SelectedItem;
-				Items.RemoveAt(index);
-				Items.Insert(index + 1, selectedItem);
-				RaisePropertyChanged("SelectedItem");
-				((DelegateCommand<object>)MoveUpCommand).RaiseCanExecuteChanged();
-				((DelegateCommand<object>)MoveDownCommand).RaiseCanExecuteChanged();
+				MoveSelected(index, index + 1);
 			}
 		}
 	}
